An effect requested for a target cannot always be taken back. If it was asked for with a delay and without automatic destruction, destroying that target's effects during the delay has no effect: it spawns afterwards and lingers. An effect requested as NoneHitEffect cannot be fetched or destroyed under that id either.

Destroying effects by target, or by target and id, should also cover those still waiting out their delay, and the requested id should work for fetching and destroying. Already spawned effects go first. Effects that despawn by themselves and queued damage strings stay as they are.

The contract I care about is simple: whoever asks for an effect with destroyAutomatically false takes on the duty of removing it later, using the same target and the same effect id. The present code breaks that contract in two places, and in both the effect stays on screen with nothing left that will despawn it.

The first place is the delay. When delay is positive, InstantiateEffect starts InstantiateEffectWDelay and returns. That coroutine waits and then calls the immediate overload unconditionally. Between the request and the spawn nothing records that an effect is on its way. DestroyEffect only looks in effectObjects, and DestroyEffects only walks the keys of the same dictionary, so a call that lands inside the delay finds nothing and returns quietly. The effect then appears on a target that its owner has already cleaned up.

With numbers: a caller asks for MeleeHitEffect on a target with destroyAutomatically false and a delay of 1.5, and calls DestroyEffects on that target 0.5 seconds later. Today the loop finds no key for that request, the coroutine wakes at 1.5 and spawns the effect, and it stays until somebody happens to destroy effects on that target again. What I want is that the call at 0.5 withdraws the request, so that at 1.5 the coroutine wakes, sees it is no longer wanted and ends.

The second place is the id. Both InstantiateEffect and InitializeEffectPool turn NoneHitEffect into MeleeHitEffect, but GetEffectObject and DestroyEffect use the id exactly as given. For a target whose hash is 12345, an effect asked for as NoneHitEffect is probably filed under 12345MeleeHitEffect, since the id is replaced near the top of the spawning method. DestroyEffect with NoneHitEffect looks for 12345NoneHitEffect and finds nothing. The caller has to know about a substitution that happens inside this class. The battle client builds hit effect ids by appending HitEffect to an id it gets from the engine, so NoneHitEffect is probably an id that really turns up there.

For the id I move the substitution into one method, ResolveEffectId, and use it in all the places that accept an id. I could copy the two-line condition into GetEffectObject and DestroyEffect instead, but having it repeated in some places and forgotten in others is exactly how the mismatch arises. In DestroyEffect the resolved id also has to select the pool, because the pool is created under the resolved name; resolving at the top of the method covers both the key and the pool lookup. Passing MeleeHitEffect directly keeps producing the same key as before.

For the delay I keep a list of pending effects, each with its resolved target, its resolved id and the time it is due. The obvious alternative is to hold the Coroutine returned by StartCoroutine and stop it. That works, but it gives two things to keep in step, the handle and the list, and the handle only exists once the coroutine has started. I prefer to let membership in the list be the whole truth: cancelling removes the entry, and after its wait the coroutine tries to remove its own entry and stops if it is already gone. A cancelled coroutine sleeps to the end of its delay and then does nothing, which costs next to nothing.

Another option is to put a placeholder in effectObjects at request time and fill it in on spawn. I reject that because the lists there hold GameObjects that are handed out and despawned directly. Every reader would have to learn to skip placeholders, and the order would become request order, so an immediate effect requested after a delayed one would no longer be at the front. Keeping the pending ones apart leaves the spawned lists and their order alone.

Only requests with destroyAutomatically false become pending entries. An effect that despawns by itself is not something DestroyEffect promises to remove once it is spawned, so withdrawing it while it waits would be a new and surprising behaviour. Those go through the coroutine with a null pending argument and spawn as they do now. A null target also gets no entry, because resolving its Effects child needs a transform; such a request still waits and then goes to the immediate overload, exactly as today.

DestroyEffect removes one effect per call, so I have to decide which one. A spawned instance goes first, as now, and the method returns after despawning it, so one call never takes both a visible effect and a waiting one. Only with none spawned does it cancel a pending one, and then the one that would appear first. If two requests for the same id have delays of 2 and 0.5 and are made in the same frame, the second is cancelled. That matches what the caller would get by waiting for both to spawn and then destroying the oldest. I compare due times built from Time.time, which follows the time scale as WaitForSeconds does, and a tie goes to the earlier request.

DestroyEffects cancels everything pending for the target before it enters its loop over the spawned lists. Target comparison uses the object returned by GetTargetEffectParent, the same resolution the destroy methods already apply, so passing the button on one side and on the other still meets at the same Effects object. If an Effects child were added or removed during the delay the two could differ, but a spawned effect has that same weakness through its hash key, so I leave it.

GetEffectObject hands over an object, and during the delay there is none, so it keeps returning null for a pending effect and leaves the request in place. I say so in its comment, because a reader might otherwise expect it to claim the effect in advance. The visible difference there is only that NoneHitEffect now finds what was requested under that name.

One limit should be stated plainly. Damage strings are queued per target, not per effect, so a string queued with a cancelled effect in mind stays in the queue and goes to the next effect that shows one. Dropping a string on cancellation would be guesswork, since the queue does not say which effect it belongs to and other effects on the target may be waiting for it. I leave targetDamageText untouched.

The callers I know of are unaffected in signature: the client handler forwards InstantiateEffect without a delay, plus DestroyEffect and DestroyEffects, and all of these keep their parameters. What still has to be checked is whether any code requests a delayed effect and then at once clears the target to make room for it. That order works by accident today and would now withdraw the new request; clearing first and requesting second is unaffected.

Tests in play mode should pin down a few things. A delayed, kept effect followed by DestroyEffects inside the delay never spawns, and the same request without that call does. DestroyEffect with one spawned and one pending instance despawns the first and lets the second appear, while a second call inside the delay cancels it. Delays of 2 and 0.5 leave only the later one after a single DestroyEffect. A delayed effect with destroyAutomatically true survives DestroyEffects during its wait. Finally, an effect requested as NoneHitEffect can be fetched and destroyed both as NoneHitEffect and as MeleeHitEffect, and a pending effect on another target is never touched.

@@ -5,6 +5,8 @@
  * Effects get one PoolManager pool per effect id, created lazily from a prefab that EffectPrefabs
  * loads by Effect kind and caches. Spawned effects either despawn after two seconds or are queued
  * under a key built from the target's hash and the effect id for later retrieval or despawn.
+ * An effect of the queued sort that is requested with a delay is listed as pending until it
+ * spawns, so destroying effects on its target also withdraws it while it waits.
  * Damage strings queued per target are consumed by the next effect with a DamageText child, and
  * the Init coroutine must finish before feedback text is shown, since the text prefabs load there.
  */
@@ -38,9 +40,15 @@
         /// <summary>
         /// Effects spawned with destroyAutomatically false, queued oldest first. The key is the
         /// decimal GetHashCode of the resolved target followed directly by the effect id, e.g.
-        /// 12345 and MeleeHitEffect give 12345MeleeHitEffect.
+        /// 12345 and MeleeHitEffect give 12345MeleeHitEffect. The id is the one ResolveEffectId
+        /// returns, not necessarily the one requested.
         /// </summary>
         Dictionary<string, List<GameObject>> effectObjects = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// Delayed effects with destroyAutomatically false that have not spawned yet, in request
+        /// order. An entry removed before its delay ends means the effect must not spawn.
+        /// </summary>
+        List<PendingEffect> pendingEffects = new List<PendingEffect>();
         /// <summary>
         /// Damage strings waiting to be shown, queued oldest first under the same target hash
         /// string that prefixes effectObjects keys.
@@ -201,22 +209,38 @@
 
         /// <summary>
         /// With a positive delay, a coroutine spawns the effect later and the caller gets no
-        /// instance reference; otherwise it spawns immediately.
+        /// instance reference; otherwise it spawns immediately. A delayed effect with
+        /// destroyAutomatically false can be withdrawn during the delay with DestroyEffect or
+        /// DestroyEffects; one that despawns by itself always spawns.
         /// </summary>
         public void InstantiateEffect(GameObject targetObj, Effect effect, string effectId, bool destroyAutomatically, float delay, Transform parent = null)
         {
             if (delay > 0)
             {
-                StartCoroutine(InstantiateEffectWDelay(targetObj, effect, effectId, destroyAutomatically, delay, parent));
+                PendingEffect pending = null;
+                if (!destroyAutomatically && targetObj != null)
+                {
+                    pending = AddPendingEffect(targetObj, effectId, delay);
+                }
+
+                StartCoroutine(InstantiateEffectWDelay(targetObj, effect, effectId, destroyAutomatically, delay, parent, pending));
             }
             else
             {
                 InstantiateEffect(targetObj, effect, effectId, destroyAutomatically, parent);
             }
         }
-        IEnumerator InstantiateEffectWDelay(GameObject targetObj, Effect effect, string effectId, bool destroyAutomatically, float delay, Transform parent = null)
+        /// <summary>
+        /// pending is null for effects that cannot be withdrawn.
+        /// </summary>
+        IEnumerator InstantiateEffectWDelay(GameObject targetObj, Effect effect, string effectId, bool destroyAutomatically, float delay, Transform parent, PendingEffect pending)
         {
             yield return new WaitForSeconds(delay);
+
+            // An entry that is already gone was cancelled during the delay.
+            if (pending != null && !pendingEffects.Remove(pending))
+                yield break;
+
             InstantiateEffect(targetObj, effect, effectId, destroyAutomatically, parent);
         }
         /// <summary>
@@ -249,9 +273,7 @@
             if (targetRectTransform == null)
                 return null;
 
-            // "NoneHitEffect" falls back to the melee hit effect
-            if (effectId == "NoneHitEffect")
-                effectId = "MeleeHitEffect";
+            effectId = ResolveEffectId(effectId);
 
             // A missing prefab is logged as an exception with all arguments and null is returned;
             // nothing is thrown to the caller.
@@ -337,9 +359,7 @@
         /// </summary>
         public bool InitializeEffectPool(Effect effect, string effectId)
         {
-            // "NoneHitEffect" falls back to the melee hit effect
-            if (effectId == "NoneHitEffect")
-                effectId = "MeleeHitEffect";
+            effectId = ResolveEffectId(effectId);
 
             // Pools are keyed by effect id alone, so the Effect kind only matters for the call
             // that creates the pool.
@@ -377,6 +397,20 @@
 
             return targetObj;
         }
+
+        /// <summary>
+        /// Maps a requested effect id to the id its prefab, pool and tracking entries use. Every
+        /// method that takes an effect id goes through here, so an effect can be looked up under
+        /// the id it was requested with.
+        /// </summary>
+        string ResolveEffectId(string effectId)
+        {
+            // "NoneHitEffect" falls back to the melee hit effect
+            if (effectId == "NoneHitEffect")
+                return "MeleeHitEffect";
+
+            return effectId;
+        }
         
         
 
@@ -431,11 +465,13 @@
         /// <summary>
         /// Hands over the oldest tracked instance of effectId on the target and stops tracking it,
         /// so DestroyEffect and DestroyEffects no longer despawn it; nothing is despawned here.
-        /// Returns null when none is tracked.
+        /// Returns null when none is tracked. A delayed effect that has not spawned yet has no
+        /// instance to hand over, so it does not count and stays pending.
         /// </summary>
         public GameObject GetEffectObject(GameObject targetObj, string effectId)
         {
             targetObj = GetTargetEffectParent(targetObj);
+            effectId = ResolveEffectId(effectId);
 
             var effectKey = Str.Format("{0}", targetObj.GetHashCode()) + effectId;
 
@@ -456,36 +492,40 @@
         }
 
         /// <summary>
-        /// Despawns only the oldest tracked instance for this target and id; with none tracked it
-        /// does nothing.
+        /// Takes back one effect for this target and id. The oldest tracked instance is despawned;
+        /// with none spawned, the pending effect that would appear first is cancelled instead.
+        /// With neither it does nothing.
         /// </summary>
         public void DestroyEffect(GameObject targetObj, string effectId)
         {
             targetObj = GetTargetEffectParent(targetObj);
-
-            List<GameObject> effectObjs = null;
-            GameObject effect = null;
+            effectId = ResolveEffectId(effectId);
 
             var effectKey = Str.Format("{0}", targetObj.GetHashCode()) + effectId;
-            if (effectObjects.TryGetValue(effectKey, out effectObjs))
-            {
-                if (effectObjs.Count > 0)
-                {
-                    effect = effectObjs[0];
-                    effectObjs.RemoveAt(0);
-                    PoolManager.Pools[effectId].Despawn(effect.transform);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Despawns every tracked instance whose key starts with this target's hash and whose
-        /// remainder names an existing pool. It then empties those lists but keeps their keys, so
-        /// the Keys collection is not changed during the loop.
+            if (effectObjects.TryGetValue(effectKey, out List<GameObject> effectObjs) && effectObjs.Count > 0)
+            {
+                var effect = effectObjs[0];
+                effectObjs.RemoveAt(0);
+                PoolManager.Pools[effectId].Despawn(effect.transform);
+
+                // One call removes one effect, so pending ones are left alone here.
+                return;
+            }
+
+            CancelPendingEffect(targetObj, effectId);
+        }
+
+        /// <summary>
+        /// Cancels every pending effect on this target, then despawns every tracked instance whose
+        /// key starts with this target's hash and whose remainder names an existing pool. It then
+        /// empties those lists but keeps their keys, so the Keys collection is not changed during
+        /// the loop.
         /// </summary>
         public void DestroyEffects(GameObject targetObj)
         {
             targetObj = GetTargetEffectParent(targetObj);
+
+            CancelPendingEffects(targetObj);
 
             var partialKey = Str.Format("{0}", targetObj.GetHashCode());
             foreach(var key in effectObjects.Keys)
@@ -507,6 +547,70 @@
         }
 
 
+
+        #region Pending Effects
+
+        /// <summary>
+        /// Records a delayed effect under its resolved target and id, the same pair that the
+        /// destroy methods look for.
+        /// </summary>
+        PendingEffect AddPendingEffect(GameObject targetObj, string effectId, float delay)
+        {
+            var pending = new PendingEffect(GetTargetEffectParent(targetObj), ResolveEffectId(effectId), Time.time + delay);
+            pendingEffects.Add(pending);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Cancels the pending effect with this resolved target and id that is due first; of two
+        /// due at the same time, the one requested first.
+        /// </summary>
+        void CancelPendingEffect(GameObject targetObj, string effectId)
+        {
+            PendingEffect first = null;
+            foreach (var pending in pendingEffects)
+            {
+                if (pending.TargetObj != targetObj || pending.EffectId != effectId)
+                    continue;
+
+                if (first == null || pending.DueTime < first.DueTime)
+                    first = pending;
+            }
+
+            if (first != null)
+                pendingEffects.Remove(first);
+        }
+
+        /// <summary>
+        /// Cancels all pending effects on this resolved target, whatever their id.
+        /// </summary>
+        void CancelPendingEffects(GameObject targetObj)
+        {
+            pendingEffects.RemoveAll(pending => pending.TargetObj == targetObj);
+        }
+
+        /// <summary>
+        /// A delayed effect that can still be withdrawn.
+        /// </summary>
+        class PendingEffect
+        {
+            public readonly GameObject TargetObj;
+            public readonly string EffectId;
+            /// <summary>
+            /// In Time.time terms, which is scaled like the WaitForSeconds the spawn waits on.
+            /// </summary>
+            public readonly float DueTime;
+
+            public PendingEffect(GameObject targetObj, string effectId, float dueTime)
+            {
+                TargetObj = targetObj;
+                EffectId = effectId;
+                DueTime = dueTime;
+            }
+        }
+
+        #endregion
 
         #region Coroutines
 
